Tapping an event while push notifications are switched off opens a dialog that asks the user to activate push, but its only button closes the dialog. The user then has to find the toggle and tap it. The dialog should offer to switch push on directly, with a way to decline. When push cannot be switched on right now, the dialog should keep today's close-only behaviour.

Today, when the toggle is unchecked, MonitoringPushNote_OnListItemClick builds an AlertDialog inline. It uses the dialog_errorservice title and the pushnote_monitoring_aktivatemessage text, and its single OK button has an empty handler, so it only dismisses. The screen already has everything it needs to act on that request. PushNotificationChangeRegistration reads _pushNotification_ToggleButton.Checked as the state the user asked for. Then it checks Play Services, creates the channel and hands a token to AppDelegate. The dialog simply never uses it, which leaves a prompt with no action behind it.

I want to move the dialog into its own private method next to PushNotificationChangeRegistration. The click handler keeps only the call and the early return. When the toggle is enabled and no change is pending (_pushWillChange is false), OK sets Checked to true and then calls PushNotificationChangeRegistration. Setting Checked from code raises no Click, so the call has to be explicit, and Checked has to be set first because the method branches on it. A Cancel button on SetButton2 gives the user a way out, as the long-click delete dialog already does. I considered just calling PerformClick on the toggle. That ties the dialog to the toggle's Click wiring and hides the order of operations, so I prefer the direct call.

There are edge cases. If the toggle is disabled or a change is already in flight, starting another registration would fight the pending callbacks, so the dialog falls back to the current close-only OK. Because a callback such as OnPushRegistered may run RefreshData while the dialog is open, the OK handler checks again. If Checked is already true or _pushWillChange is set, it does nothing. A failure needs no extra handling here. When Play Services is not available, PushNotificationChangeRegistration unchecks the toggle itself, so a failed attempt leaves the toggle as it was. The doc comment on the click handler says every tap while off "only shows a dialog", and that becomes false, so it needs rewording. The comment about empty OK handlers moves with the fallback branch.

Here is an example. The toggle is off and enabled, and the user taps an event row and presses OK. Today the dialog closes and nothing else happens. With the change, Checked becomes true and PushNotificationChangeRegistration runs. On a device where Play Services reports Success, that shows the progress dialog, sets _pushWillChange and passes the token to AppDelegate. The result then comes back through OnPushRegistered or OnPushError. In a second case, the toggle is off but _pushWillChange is still true. Then the dialog shows only OK, and pressing it just closes, exactly as today.

A test should pin down four things. OK in the activatable case starts exactly one registration with Checked true on entry. Cancel leaves Checked false and makes no AppDelegate call. A disabled toggle or a pending change gives the single close-only button. With the toggle checked, taps still go straight to the enabled-event and disabled-event branches, unchanged.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// While the toggle is off, every tap only shows a dialog asking the user to activate push.
+        /// While the toggle is off, every tap shows a dialog asking the user to activate push,
+        /// which can switch push on directly (see ShowActivatePushDialog).
         /// When it is on, an enabled event opens the details screen, and a disabled event gets an
         /// information dialog that names it.
         /// </summary>
@@ -188,17 +189,7 @@
             ViewControllerMonitoringPushNote_TableItem item = _tableItems[e.Position];
             if (!_pushNotification_ToggleButton.Checked)
             {
-                AlertDialog alert = new AlertDialog.Builder(this).Create();
-
-                alert.SetTitle(base.GetString(Resource.String.dialog_errorservice));
-                alert.SetMessage(base.GetString(Resource.String.pushnote_monitoring_aktivatemessage));
-                alert.SetButton(GetString(Resource.String.dialog_button_ok), (s, ev) =>
-                {
-                    // The empty OK handlers only let the dialog close; AlertDialog dismisses
-                    // itself when one of its buttons is pressed.
-                    return;
-                });
-                alert.Show();
+                ShowActivatePushDialog();
                 return;
             }
 
@@ -459,6 +450,46 @@
             }
 
             _pushNotification_ToggleButton.Enabled = true;
+        }
+        /// <summary>
+        /// Asks the user to activate push. When the toggle is usable and no push change is
+        /// pending, OK switches push on as a tap on the toggle would and Cancel closes the
+        /// dialog; otherwise OK only closes it.
+        /// </summary>
+        private void ShowActivatePushDialog()
+        {
+            bool canActivate = _pushNotification_ToggleButton.Enabled && !_pushWillChange;
+            AlertDialog alert = new AlertDialog.Builder(this).Create();
+
+            alert.SetTitle(base.GetString(Resource.String.dialog_errorservice));
+            alert.SetMessage(base.GetString(Resource.String.pushnote_monitoring_aktivatemessage));
+            if (canActivate)
+            {
+                alert.SetButton(GetString(Resource.String.dialog_button_ok), (s, ev) =>
+                {
+                    // A callback may have changed the state while the dialog was open.
+                    if (_pushNotification_ToggleButton.Checked || _pushWillChange)
+                        return;
+                    // Setting Checked from code raises no Click, so the change is started here,
+                    // with Checked already holding the requested state.
+                    _pushNotification_ToggleButton.Checked = true;
+                    PushNotificationChangeRegistration();
+                });
+                alert.SetButton2(GetString(Resource.String.dialog_button_cancel), (s, ev) =>
+                {
+                    return;
+                });
+            }
+            else
+            {
+                alert.SetButton(GetString(Resource.String.dialog_button_ok), (s, ev) =>
+                {
+                    // The empty OK handlers only let the dialog close; AlertDialog dismisses
+                    // itself when one of its buttons is pressed.
+                    return;
+                });
+            }
+            alert.Show();
         }
         /// <summary>
         /// NotificationChannel exists only from API 26 (Oreo), so older versions skip this;
